A feed sensor is meant to show today's feed amount, but a load cell that sends both a total for today and its running readout shows whichever arrived last. The displayed figure then depends on message order, and a correct total can be replaced by an unrelated reading moments later.

Once a total for today has arrived for a sensor, including a total of zero, later load cell readouts should no longer change its amount. Newer totals must still update it. Sensors that only ever send readouts should keep showing those as they do now.

The class describes itself as holding today's feed amount for one sensor, yet TryUpdate lets four sources write Amount on equal terms. The dump scale, mechanical scale and load cell amounts each match their own address, and so does a fourth address for load cell readouts. Every branch does the same thing: decode the element, assign Amount, return. The summary comment admits the result, saying that Amount holds whichever reading came last.

That is harmless among amounts that all mean today's feed, but the readout is a different quantity. Judging by its name and its separate address, it is probably what the load cell reports at the moment, not what has been fed since the day began. When one sensor receives both, the last write wins, and the winner is decided by delivery order and not by meaning. A readout probably changes more often than a total, so the wrong figure is likely to be the one that stays on screen.

Take a system that is not a CT3 breeder one, where amounts are hundredths. A load cell total with raw value 125000 decodes to 1250, and a readout with raw value 34000 decodes to 340. Today, total then readout leaves Amount at 340, while readout then total leaves it at 1250. With the new rule both orders end at 1250. If only readouts arrive, say 34000 and then 33500, Amount goes to 340 and then 335 both before and after, because nothing better is known for that sensor.

I considered dropping the readout branch altogether, since it is the only source that does not fit. That would leave a sensor which never sends a total stuck at the zero set in the constructor, and someone put the readout there as a source on purpose. Reordering the checks would not help either: each call handles one element, so the order inside TryUpdate has no influence on which of two separate elements arrives last. The object has to remember something between calls, and the smallest thing that suffices is whether a total has been seen.

It is tempting to infer that from Amount itself and accept the readout only while Amount is zero. That fails in both directions. A total of zero is a perfectly good answer early in the day, and a readout of 34000 after it would turn 0 into 340. And after a first non-zero readout, later readouts would be refused even though no total exists. A separate boolean avoids both cases: after a zero total, Amount stays 0 until a newer total comes in. I set it only after GetAmount has returned, so an element that fails to decode does not block readouts.

The three total branches become one condition, because they now share two statements and repeating them three times invites one being forgotten. The comparisons move into a small private method with the same addresses, the same numeric arguments and the same order, so an element that matched before still matches. Totals keep overwriting each other as they do now; I see no basis in this code for ranking one scale above another. The decoding in GetAmount needs no change, including its split for CT3 breeder systems, and the name branch is not involved.

Callers keep the same constructor and the same TryUpdate signature. Collections of this type exist for dump scale and mechanical scale sensors, and those see a difference only if a readout also matches one of their items after a total. The flag lives as long as the object, so if an instance survives midnight it still prefers totals, and the new day's total replaces the old one on arrival. Whether the system always sends a fresh total at rollover still has to be checked; until it does, the previous total stays visible. The header and summary comments both need to state the new precedence.

A test should feed the same total and readout in both orders and expect the total each time. It should also cover a zero total followed by a readout, a second total replacing the first, and a run of readouts alone that keeps updating Amount. Repeating the order case for the dump scale and mechanical scale addresses would pin down that all three totals take precedence, not just the load cell's.

@@ -2,7 +2,9 @@
  * Holds today's feed amount and name for one sensor, kept current from incoming data elements. The
  * constructor fixes the addresses of the dump scale, mechanical scale, load cell readings and
  * description. TryUpdate matches each element against those addresses and stores either an amount
- * decoded by GetAmount or a name. Amounts are read from the element's bytes as a signed 32-bit
+ * decoded by GetAmount or a name. A total for today, from any of the scales or the load cell, takes
+ * precedence over the load cell readout, which only fills Amount while no total has arrived.
+ * Amounts are read from the element's bytes as a signed 32-bit
  * integer. They go through UnitConverter on CT3 breeder systems and are otherwise treated as
  * hundredths.
  */
@@ -14,6 +16,10 @@
 namespace API.Mobile.CT3.Model.CurrentConditions.WaterAndFeed {
     using House = global::Valroza.CT3.UI.Application.Model.Addresses.House;
     public class TodaysFeedSensorData : TodaysSensorDataItemBase {
+        // Set once a total for today has been stored. Amount cannot tell this by itself, because
+        // zero is a valid total.
+        private bool hasTodaysTotal;
+
         public TodaysFeedSensorData(IDataElementAddress baseAddress, UInt32 index) : base(baseAddress, index) {
             // Amount stays zero until a matching amount element arrives.
             Amount = 0;
@@ -25,25 +31,21 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first match. Four different sources all write
-        /// Amount, so it holds whichever of those readings came last.
+        /// Checks run in order and stop at the first match. Amount holds the latest total for
+        /// today. Until a total arrives it holds the latest load cell readout instead, and after
+        /// that readouts are ignored.
         /// </summary>
         public void TryUpdate(IDataElement dataElement, bool first, bool last) {
             IDataElementAddress elementAddress = dataElement.Address;
-            if (DataElementAddress.AreEqual(elementAddress, DumpScaleAmountDataElementAddress, 2, 2)) {
+            if (IsTodaysTotal(elementAddress)) {
                 Amount = GetAmount(dataElement);
-                return;
-            }
-            if (DataElementAddress.AreEqual(elementAddress, MechScaleAmountDataElementAddress, 2, 2)) {
-                Amount = GetAmount(dataElement);
-                return;
-            }
-            if (DataElementAddress.AreEqual(elementAddress, LoadCellAmountDataElementAddress, 2, 3)) {
-                Amount = GetAmount(dataElement);
+                hasTodaysTotal = true;
                 return;
             }
             if (DataElementAddress.AreEqual(elementAddress, LoadCellAmountReadoutsDataElementAddress, 2, 1)) {
-                Amount = GetAmount(dataElement);
+                if (!hasTodaysTotal) {
+                    Amount = GetAmount(dataElement);
+                }
                 return;
             }
             if (DataElementAddress.AreEqual(elementAddress, DescriptionDataElementAddress, 2, 1)) {
@@ -56,6 +58,16 @@
                     Name = Encoding.Unicode.GetString(dataElement.Value, 0, dataElement.Value.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the addresses that carry an amount for today, as opposed to the load cell
+        /// readout.
+        /// </summary>
+        private bool IsTodaysTotal(IDataElementAddress elementAddress) {
+            return DataElementAddress.AreEqual(elementAddress, DumpScaleAmountDataElementAddress, 2, 2)
+                || DataElementAddress.AreEqual(elementAddress, MechScaleAmountDataElementAddress, 2, 2)
+                || DataElementAddress.AreEqual(elementAddress, LoadCellAmountDataElementAddress, 2, 3);
         }
 
         private double GetAmount(IDataElement dataElement) {
